The main-menu button is meant to slide left on hover, but it just jumps between two fixed positions, and neither position can be set per button. Make it glide there and back in a short time. The two x positions and the duration should be adjustable on each button, with today's positions as defaults and a zero duration giving today's jump. Leaving halfway should turn the button round from where it is. A button that is disabled while hovered should also return to rest, because today it stays pushed out.

The header says that hovering slides the button left, but nothing in the handlers slides. EnterDo reads anchoredPosition and writes it back with x set to -135, and ExitDo does the same with -110. Each is one assignment, so the button is in one place on one frame and 25 units away on the next. Both numbers are literals in the method bodies, so a button laid out elsewhere cannot have its own offsets without a code change.

There is a second gap in the same pair. ExitDo only moves the button when able is true. If the button is disabled while the pointer is on it, the later exit does nothing and x stays at -135. The disabled branch of Enable changes the sprite, the text colour and the outline, but never the position. I have not confirmed that base.Enable is what updates able, though it probably is, and the comment about x pairing up already hints at how fragile this is.

I want the motion to live in one place that both handlers and the disabled branch use. A coroutine suits this, since the click animation right beside it is already one. Moving the button in Update would also work, but it would run every frame for every button, and an Update here could hide one that BaseButton declares. The coroutine only exists while something is moving.

The settings become three public fields next to the sprites and text: restX at -110, hoverX at -135 and slideTime at 0.1 seconds. Public fields are how this class already exposes what the inspector sets. Unity keeps the initialiser values for fields that a saved scene does not contain, so existing buttons keep their two end positions and gain only the short glide.

Take a button at x = -110 when the pointer enters. Under the present lines x is -135 as soon as EnterDo returns. Under the new ones, with frames of 0.05 seconds, the first step puts t at 0.5, SmoothStep gives exactly half, and x is -122.5. The next step has t at 1 and x is -135. With finer frames of 0.025 seconds the first step has t at 0.25, which eases to 0.15625, so x is about -113.9.

Now suppose the pointer leaves when x is -122.5. The running slide has to stop first, or two coroutines would write x in turn and fight. SlideTo therefore keeps the handle, stops the old slide and starts a new one from the current x. Halfway through the return x is -116.25, and it ends on -110. A return from halfway takes the full slideTime, so it moves a little slower than a complete slide, which I accept for the simpler rule that every slide lasts the same time.

I drive the loop by elapsed time and not by comparing x with its target. A comparison loop with a speed derived from the two positions would never finish if someone set restX equal to hoverX while the button stood elsewhere. An elapsed-time loop always ends, and because SmoothStep clamps its last argument, the final step lands on the target even when a slow frame overshoots the duration.

The old assignments worked regardless of time scale, so I use unscaledDeltaTime. Otherwise a menu displayed while the game is paused would have buttons that never move. Only x should be ours, as the comment on ExitDo promises for y, so SetX rereads anchoredPosition.y on every step. If something else moves the button vertically during the slide, that movement survives.

Starting a coroutine on an inactive object is an error in Unity, while the plain assignment worked there. SlideTo therefore jumps straight to the target when the object is not active in the hierarchy. A slideTime of zero or less takes the same path, which gives anyone who prefers the present jump a way to keep it and also keeps the division safe. One small limit remains: if the object is deactivated in the middle of a slide, the coroutine dies and x rests between the two positions until the next enter or exit. I could snap it in OnDisable, but that might hide a handler in BaseButton, so I leave it.

For the disabled case I must not send every button to restX. Enable(false) may well be called during setup on a button that was never hovered, and today that call does not touch its position. I record in slidOut whether the last move was outward, and the disabled branch only slides back when it was. A hovered button at -135 that is disabled now returns to -110, where at present it would stay put. If it is enabled again with the pointer still on it, it waits at rest for the next enter.

Callers can notice one thing: x is no longer final when EnterDo or ExitDo returns, but only after slideTime. Code that reads the position immediately afterwards would see an intermediate value; I think that is unlikely, but it is worth a search. The back button on the options screen is triggered by calling Click() from code, and that path does not go through the slide at all, so its press animation is unaffected.

A play-mode test should pin the end positions first: -135 after entering and -110 after leaving, with y unchanged. Then it should check that leaving mid-slide ends at rest, that disabling a hovered button brings it back, that disabling a button never hovered leaves its x alone, and that a zero slideTime reaches the target before the call returns. The header and the comment on ExitDo also need rewording, since fixed numbers and an instant move would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Main-menu button built on BaseButton, using the inherited able flag. Pressing shows the down
- * sprite with dark text and no outline, hovering slides it left, and a click plays a short press
- * animation.
+ * sprite with dark text and no outline, hovering slides it smoothly between two x positions set
+ * in the inspector (to the left by default), and a click plays a short press animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,24 @@
 	public Sprite disableImage;
 
 	public Text buttonText;
+
+	/// <summary>
+	/// Anchored x while the pointer is away.
+	/// </summary>
+	public float restX = -110;
+
+	/// <summary>
+	/// Anchored x while the pointer is on the button.
+	/// </summary>
+	public float hoverX = -135;
+
+	/// <summary>
+	/// Seconds one slide takes; 0 or less makes the button jump.
+	/// </summary>
+	public float slideTime = 0.1f;
+
+	private Coroutine slide;
+	private bool      slidOut;
 
 	/// <summary>
 	/// A long press keeps the pressed look shown.
@@ -48,16 +66,15 @@
 	}
 
 	/// <summary>
-	/// Leaving puts x back at -110 and entering moves it to -135, so the two must pair up; only y
-	/// is kept.
+	/// Leaving slides x back to restX and entering slides it to hoverX, so the two must pair up;
+	/// only y is kept.
 	/// </summary>
 	public override void ExitDo()
 	{
 		base.ExitDo();
 		if (able)
 		{
-			Vector3 temp = GetComponent<RectTransform>().anchoredPosition;
-			GetComponent<RectTransform>().anchoredPosition = new Vector3(-110, temp.y, temp.z);
+			SlideTo(false);
 		}
 	}
 
@@ -66,8 +83,7 @@
 		base.EnterDo();
 		if (able)
 		{
-			Vector3 temp = GetComponent<RectTransform>().anchoredPosition;
-			GetComponent<RectTransform>().anchoredPosition = new Vector3(-135, temp.y, temp.z);
+			SlideTo(true);
 		}
 	}
 
@@ -89,6 +105,12 @@
 		{
 			image.sprite = disableImage;
 
+			// ExitDo ignores a button that is not able, so a hovered one goes back to rest here.
+			if (slidOut)
+			{
+				SlideTo(false);
+			}
+
 			buttonText.color = new Color32(0x11, 0x11, 0x11, 0xFF);
 			buttonText.GetComponent<ToJOutline>().enabled = false;
 		}
@@ -107,6 +129,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the button to hoverX or back to restX. A slide still running is dropped, and the new
+	/// one starts from the current x.
+	/// </summary>
+	private void SlideTo(bool hover)
+	{
+		slidOut = hover;
+		float target = hover ? hoverX : restX;
+
+		if (slide != null)
+		{
+			StopCoroutine(slide);
+			slide = null;
+		}
+
+		// An inactive object cannot run a coroutine, so it jumps too.
+		if (slideTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			SetX(target);
+			return;
+		}
+		slide = StartCoroutine(SlideShow(target));
+	}
+
+	private IEnumerator SlideShow(float target)
+	{
+		float start    = GetComponent<RectTransform>().anchoredPosition.x;
+		float duration = slideTime;
+		float passed   = 0;
+		while (passed < duration)
+		{
+			// Unscaled, so the slide also finishes while the game is paused.
+			passed += Time.unscaledDeltaTime;
+			SetX(Mathf.SmoothStep(start, target, passed / duration));
+			yield return null;
+		}
+		slide = null;
+	}
+
+	private void SetX(float x)
+	{
+		RectTransform rect = GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+	}
+
 	private IEnumerator ClickShow()
 	{
 		PressDownDo();
